Fades on the tangent-colored mesh only work in one direction: they start at the given color or alpha and run back to the animated palette. There is no way to take the surface the other way, from the palette into a color or alpha, and keep it there, so a surface cannot darken or dissolve and stay so. Callers should be able to ask for that direction for both color and alpha fades, with the result held until the next fade is set. Masked triangles must stay clear meanwhile, and existing fade calls must behave exactly as today.

The component recolors the mesh from noise and, while a fade is active, blends each triangle's color with a fade target. The blend is Color.Lerp(fadeColor, col, FadeProgress) for colors and Mathf.Lerp(fadeAlpha, col.a, FadeProgress) for alpha. FadeProgress grows from 0 to 1, so the target is fully present at the start and gone at the end. That is a fade in from the target, and it is the only direction available.

The parameter description says "Color for fade target", which suggests the opposite of what happens. A caller who wants lava to cool to black sees it jump to black and then warm up again. Nothing in the two SetFade signatures lets the caller choose, and when the timer reaches the duration the fade is switched off by setting fadeDuration to -1, so even a reversed blend would snap back to the palette on completion.

So two things are needed: a direction, and an end state that persists. I want both from one flag, fadeToTarget, because a fade that runs into its target and then drops it would be of little use. I considered a separate "held" state next to the direction, but Mathf.Clamp01 already gives the hold for free. If a fade toward the target never goes through the finish branch, its progress stays at 1 and the target stays fully applied on every later pass.

The direction itself belongs in one small property, NoiseWeight, which says how much of the noise color shows. It returns FadeProgress for the existing direction and 1 minus that for the new one. Both the color and the alpha blend then read the same weight, and the Lerp argument order stays as it is. Swapping the arguments per direction instead would double the branches in the loop for no gain.

Take a black fade of 2 seconds on a triangle whose noise red is 0.8. With the timer at 0.5, progress is 0.25 and the present blend gives a red of 0.2, on its way up to 0.8. The existing two-argument call keeps that result, since its weight is still 0.25. Asked to go toward the target, the weight is 0.75 and red is 0.6, on its way down.

With the timer at 2.5 the same two cases part ways. The existing direction enters the finish branch, resets the duration to -1 and leaves the noise color alone, as now. In the new direction the finish branch is skipped, progress clamps to 1, the weight is 0 and red is 0. It is still 0 a minute later, because nothing but another SetFade call changes the flag. In both directions a color fade keeps the alpha of the noise color, so holding black does not alter transparency.

Masked triangles need care. They begin as Color.clear and currently still pass through the fade. In a color fade that is harmless, as their zero alpha is put back. In an alpha fade it is not: a masked triangle is blended between fadeAlpha and 0, so it carries some black while the fade lasts. Today that is transient. With a target alpha of 0.3 held indefinitely, every masked triangle would sit at black with alpha 0.3, which defeats the mask.

I therefore compute whether the triangle is masked once, and let a fade toward the target skip it. The mask test is the same condition in simpler form: no mask, or a mask that does not cover the point, still means the noise color is used. For the existing direction I leave masked triangles passing through the fade, since changing what current fades look like is not part of this work.

A duration of zero or less is the other edge. For the existing direction it starts no fade, and that must remain. For the new direction the natural reading is "be at the target now", so the surface should take the target on the next recolor pass and hold it. Making FadeProgress return 1 when the duration is not above zero achieves this and also keeps the division safe, now that the property can be read without a positive duration. Its comment claims that it is only read while the duration is above zero, so that wording has to change with it.

For the public surface I prefer a three-argument overload of each SetFade, with the two-argument forms forwarding false. An optional parameter would be shorter, but it would change the existing signatures and could break anything that uses them as delegates. The lava surface adds this component under the name LavaColorTangentMesh, and it needs no change. Callers that use the two-argument fades probably exist elsewhere, and they resolve to the same methods as before.

Releasing a held target needs no extra method. Every SetFade call stores its own direction, so a later two-argument call with the same color and a positive duration begins with a noise weight of 0, exactly where the hold left off, and runs back to the palette. The same call with a duration of zero drops the hold on the next pass. The one visible wrinkle is a return from a nonzero held alpha: masked triangles then take part in the fade again, as they already do in that direction.

A test should pin the existing direction first: progress 0.25 yields a quarter of the noise color, and after the duration the plain noise color returns. For the new direction it should check a midpoint, that the target is intact well past the duration, that a zero duration applies it on the next pass, and that a masked triangle's tangent stays all zero under a held alpha of 0.3. Finally it should check that a two-argument call after a hold leads back to the palette.

@@ -3,6 +3,7 @@
  * in the mesh's tangent array instead of its vertex colors. Start caches the mesh, fills a default
  * palette if empty, colors once, then recolors on a coroutine every updateInterval seconds while
  * enabled. Update advances the fade timer that SetFade starts, and each recolor pass reads it. A
+ * fade runs from its target back to the palette, or toward its target, which it then holds. A
  * ColorMeshMask on the same object leaves masked triangles as clear.
  */
 using UnityEngine;
@@ -28,20 +29,35 @@
 	Vector3[] verts;
 	
 	/// <summary>
-	/// The fade timer as a fraction of the duration, clamped to 0..1. It is only read while the
-	/// duration is above zero, so the -1 sentinel never reaches the division.
+	/// The fade timer as a fraction of the duration, clamped to 0..1. A duration not above zero
+	/// counts as finished, so the -1 sentinel never reaches the division.
 	/// </summary>
 	float FadeProgress {
 		get {
-			return Mathf.Clamp01(fadeTimer/fadeDuration);
+			return fadeDuration > 0f ? Mathf.Clamp01(fadeTimer/fadeDuration) : 1f;
+		}
+	}
+	
+	/// <summary>
+	/// How much of the noise color shows through the fade, from 0 (only the fade target) to 1
+	/// (only the noise).
+	/// </summary>
+	float NoiseWeight {
+		get {
+			return fadeToTarget ? 1f - FadeProgress : FadeProgress;
 		}
 	}
 	
 	bool fadeAlphaOnly = false;
+	/// <summary>
+	/// True when the fade runs from the noise to the fade target and holds it until the next
+	/// SetFade. False when it runs from the fade target back to the noise.
+	/// </summary>
+	bool fadeToTarget = false;
 	Color fadeColor = Color.clear;
 	float fadeTimer = -1f;
 	/// <summary>
-	/// A value of -1 (or anything not above zero) means no fade is running.
+	/// A value of -1 (or anything not above zero) means no timed fade is running.
 	/// </summary>
 	float fadeDuration = -1f;
 	float fadeAlpha = -1f;
@@ -106,8 +122,9 @@
 			v = verts[c];
 			Color col = Color.clear;
 			// The mask is tested on local x and z. Masked triangles stay clear but still pass
-			// through the fade.
-			if (!HasMask || (HasMask && !colorMeshMask.IsMasked(v.x, v.z))) {
+			// through a fade back to the noise.
+			bool masked = HasMask && colorMeshMask.IsMasked(v.x, v.z);
+			if (!masked) {
 				// Offsets by the vertex index and a time-based sine, so equal positions still get
 				// different noise.
 				col = GetColor(
@@ -115,11 +132,12 @@
 					(v.z + 0.5f) + Mathf.Sin(Time.time * 0.4f) * 0.3f + 0.3f + c * 0.05f );
 			}
 			
-			// Set Fade
-			if (fadeDuration > 0f) {
-				// Reaching the duration ends the fade for this vertex and all the rest of the
-				// pass.
-				if (fadeTimer >= fadeDuration) {
+			// Set Fade. A fade toward the target stays on after its duration, and skips masked
+			// triangles so that a held alpha cannot show them.
+			if (fadeToTarget ? !masked : fadeDuration > 0f) {
+				// Reaching the duration ends a fade back to the noise for this vertex and all the
+				// rest of the pass.
+				if (!fadeToTarget && fadeTimer >= fadeDuration) {
 					// Finish
 					fadeDuration = -1f;
 					fadeTimer = 0f;
@@ -129,12 +147,12 @@
 					if (!fadeAlphaOnly) {
 						// Color
 						float oldAlpha = col.a;
-						// The blend runs from fadeColor at progress 0 to the noise color at 1,
-						// keeping the noise alpha.
-						col = Color.Lerp(fadeColor, col, FadeProgress);
+						// The blend gives fadeColor at weight 0 and the noise color at 1, keeping
+						// the noise alpha.
+						col = Color.Lerp(fadeColor, col, NoiseWeight);
 						col.a = oldAlpha;
 					} else {
-						col.a = Mathf.Lerp(fadeAlpha, col.a, FadeProgress);
+						col.a = Mathf.Lerp(fadeAlpha, col.a, NoiseWeight);
 					}
 				}
 			}
@@ -164,11 +182,19 @@
 		return Color.Lerp(colorPallet[a], colorPallet[b], p);
 	}
 	
+	/// <param name="color">Color the fade starts from.</param>
+	/// <param name="duration">Duration in seconds.</param>
+	public void SetFade(Color color, float duration) {
+		SetFade(color, duration, false);
+	}
+	
 	/// <param name="color">Color for fade target.</param>
 	/// <param name="duration">Duration in seconds.</param>
-	public void SetFade(Color color, float duration) {
-		// Restarts the timer and replaces any running fade. A duration of zero or less starts
-		// none.
+	/// <param name="toTarget">True to fade to the color and hold it, false to fade back from it.</param>
+	public void SetFade(Color color, float duration, bool toTarget) {
+		// Restarts the timer and replaces any running or held fade. A duration of zero or less
+		// starts none, or applies the target at once when fading toward it.
+		fadeToTarget = toTarget;
 		fadeColor = color;
 		fadeDuration = duration;
 		
@@ -183,7 +209,18 @@
 	/// <param name="alpha">Alpha.</param>
 	/// <param name="duration">Duration in seconds.</param>
 	public void SetFade(float alpha, float duration) {
+		SetFade(alpha, duration, false);
+	}
+	
+	/// <summary>
+	/// Fade the color mesh's alpha only, in either direction.
+	/// </summary>
+	/// <param name="alpha">Alpha for fade target.</param>
+	/// <param name="duration">Duration in seconds.</param>
+	/// <param name="toTarget">True to fade to the alpha and hold it, false to fade back from it.</param>
+	public void SetFade(float alpha, float duration, bool toTarget) {
 		// The alpha-only fade. It likewise restarts the timer.
+		fadeToTarget = toTarget;
 		fadeAlpha = alpha;
 		fadeDuration = duration;
 
